When a SocLocation is decoded from a record written by a peer that sends fewer fields, the missing trailing values silently keep whatever the object held before. A record that stops after the port, for example, leaves the controller slot at its old value, and nothing afterwards can tell it apart from a value the peer actually sent. Callers that talk to older or newer peers need to know how much of the location the last decoded record really carried. This must not change the wire format or the saved serialized form.

The decoder reads a length word, works out where the record ends, and then reads channelType, channel, soc, port and controllerSlot in that order. Each read happens only while the stream position is still before the end. Whatever is left over is skipped. This tolerates peers of either version: short records drop trailing fields and long records have their surplus thrown away. The comment at the top of xdrDecode already says that a record which stops after port leaves controllerSlot at its previous value. That is exactly the weakness. The object gives no sign of which fields came from the wire and which are leftovers.

I want the decoder to remember how many of the five fields the most recent record supplied, and to offer that through a plain accessor, getDecodedFieldCount. With that number a caller can decide, for instance, to treat the controller slot as unknown when the count is below five. It needs no guesswork about whether zero or an old number is real.

The code suggests another route: reset every field that the record did not carry back to zero before or after reading. I am not taking it. Zero is a legitimate channel, soc, port or slot, so a reset still leaves the caller unable to tell "absent" from "zero". It would also change the documented behaviour that some callers may rely on when they decode into a prepared object. Adding a count keeps today's results exactly as they are and only adds information.

The count is kept in a local during the decode and stored only when all five guarded reads are done, just before the skip. If channelType.xdrDecode or a getInt throws partway through a record, the previous count stays. It does not describe a record that was never finished. Each guarded block bumps the local by one, so the count runs from 0 to 5. A record longer than five fields still reports 5, because the surplus is skipped rather than read.

Before any decode there is no record to describe, so the default constructor sets the count to -1. That keeps it apart from a record of length zero, which decodes to 0. The setters do not touch the count. It describes the last decoded record, not the current field values, and the accessor's comment says so. The copy constructor carries the count over, so a copy of a freshly decoded location answers the same question as its source.

Serialization needs care. Serialization.writeObject writes the object's fields, and adding a serialized field would change the stored form that saved data may depend on. So the new field is marked NonSerialized, which the runtime treats as transient. On the way back in, the serialization constructor runs this() first, so a restored object reports -1. That is honest, since nothing was decoded into it.

Two examples. Say a record from an older writer holds channelType, channel, soc and port, and the object previously decoded a controllerSlot of 7. Today the result is port set from the wire and controllerSlot still 7, with no way to tell. After the change the fields are the same, but getDecodedFieldCount returns 4. Now say a record from a newer writer carries a sixth value after controllerSlot. All five fields are read, the extra bytes are skipped as before, and the count is 5. xdrEncode is untouched, so every record written is byte-for-byte what it is now.

A test should pin down several things: -1 on a new object, 0 for a zero-length record, and 4 for a record cut after port while controllerSlot keeps its earlier value. It should check 5 for a full record and 5 for a record with trailing extras that still end with the stream positioned after them. It should also check that a copy keeps the count and that a serialization round trip yields -1.

@@ -33,12 +33,18 @@
 
 		private int controllerSlot;
 
+		// How many of the five fields the last xdrDecode read from its record, or -1 if nothing
+		// has been decoded into this object. Not part of the serialized form.
+		[NonSerialized]
+		private int decodedFieldCount;
+
 		private const long serialVersionUID = 1L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SocLocation()
 		{
 			channelType = new ChannelType();
+			decodedFieldCount = -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,30 +65,38 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// A record whose writer stops after port leaves controllerSlot at its previous value.
-			// A record carrying more fields than these five has the surplus skipped on the last
-			// line.
+			// A record whose writer stops after port leaves controllerSlot at its previous value;
+			// getDecodedFieldCount then reports 4 so callers can tell. A record carrying more
+			// fields than these five has the surplus skipped on the last line and reports 5.
+			// The count is stored only once all five reads have been attempted.
 			int end = xdris.getInt() + xdris.getPosition();
+			int count = 0;
 			if (xdris.getPosition() < end)
 			{
 				channelType.xdrDecode(xdris);
+				count++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				channel = xdris.getInt();
+				count++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				soc = xdris.getInt();
+				count++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				port = xdris.getInt();
+				count++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				controllerSlot = xdris.getInt();
-			}
+				count++;
+			}
+			decodedFieldCount = count;
 			xdris.skip(end - xdris.getPosition());
 		}
 
@@ -97,6 +111,7 @@
 			soc = sl.soc;
 			port = sl.port;
 			controllerSlot = sl.controllerSlot;
+			decodedFieldCount = sl.decodedFieldCount;
 		}
 
 		// Returns the live ChannelType, so changing it changes what the next xdrEncode writes.
@@ -149,6 +164,13 @@
 		public virtual void setControllerSlot(int i)
 		{
 			controllerSlot = i;
+		}
+
+		// Number of fields, from 0 to 5 in encoding order, that the last xdrDecode found in its
+		// record, or -1 if nothing has been decoded. The setters do not change it.
+		public virtual int getDecodedFieldCount()
+		{
+			return decodedFieldCount;
 		}
 
 		public static implicit operator global::java.io.Serializable(SocLocation value)
